Drag handlers can't tell what the user is asking for. Holding CONTROL or SHIFT should choose copy or move, but each handler must work that out itself. It also can't check what the source permits: AllowedEffects always reads None unless a subclass sets it. KeyStates is read live, so two handlers of one event may disagree.

Let the arguments report the requested operation, limited to what the source allows, and let a handler accept it in one step. Key states should be fixed when the arguments are created. Raisers should be able to state the allowed effects; otherwise AllowedEffects reads All.

The argument object has most of what is needed to decide between a copy and a move, but the parts never meet. It has a SourceOperation, a TargetOperation, Effects, AllowedEffects and KeyStates, and a handler that wants to honour CONTROL or SHIFT has to combine them by hand. I know of a handler in the program that simply does e.TargetOperation = e.SourceOperation, which takes the source's wish and ignores the keyboard altogether.

The weakest of those parts is AllowedEffects. Its documentation says it gives the allowed effects, but the constructor assigns only Data and InputEventArgs, and the setter is protected. Unless a subclass fills it in, it holds the enum's zero value, DragDropEffects.None. Read literally, that says the source forbids everything, so no handler can base a decision on it today.

KeyStates has a different problem. Its getter reads the live keyboard and mouse each time it is accessed, and its own comment says so. The class summary says the same instance goes to the routed handlers and then to the manager. If the user lets go of CONTROL between two reads, one reader sees a copy and the next sees a move. GetPosition, by contrast, works from the stored input event, so position and keys can describe different moments.

So I want one derived value on the arguments, RequestedOperation, built on inputs that hold still. The rule follows the usual Windows habit: CONTROL alone asks for a copy and SHIFT alone asks for a move. With neither key the source's own operation stands. With both keys held, Windows normally means a link, but DragDropOperation has no member for that, so falling back to the source's choice is the least surprising answer.

The result then has to pass the source's permission. If the matching effect isn't in AllowedEffects, the answer is None rather than some other permitted operation. Quietly turning a requested move into a copy would do something the user did not ask for, whereas None lets the target refuse. A source whose SourceOperation is None offers nothing at all, so the keys cannot talk it into a copy.

For that check I need to translate an operation into an effect. Copy maps to DragDropEffects.Copy, and Move maps to DragDropEffects.Move. Remove also takes data away from the source, and DragDropEffects has no separate flag for it, so it counts as a move too. I put this in a small private helper, since both the permission check and the accepting step need the same mapping.

AllowedEffects needs a value for existing raisers. The drag helper builds these arguments with the data and the input event only, so that constructor has to keep working. I let it pass DragDropEffects.All to a new three-argument constructor. This is a visible change, because AllowedEffects goes from None to All for those raisers. I think it is the honest default: a raiser that states no restriction has none. Keeping None there would make RequestedOperation return None for every existing event, which makes the feature useless. In WPF, All covers copy, move and scroll but not link, and that is enough for the operations we have.

For the keys I considered leaving KeyStates live and having only RequestedOperation remember its first answer. That would leave two properties on one object that can contradict each other, and the answer would depend on who reads it first. Capturing the flags in the constructor is simpler. The existing getter that works out the flags can stay as it is, under a private static property called CurrentKeyStates, and KeyStates becomes a stored value with a protected setter like its neighbours.

RequestedOperation itself should not be stored. SourceOperation has a public setter, and the drag helper assigns it on its leave event after construction, so a value computed in the constructor would use the wrong source operation. Computing it on each read from the fixed keys and the current SourceOperation gives a stable answer once the raiser has filled in the object, and still follows a handler that deliberately changes SourceOperation.

Accepting the request is a separate step, AcceptRequestedOperation. It writes TargetOperation and Effects together so that they cannot disagree, and returns whether anything was accepted. Reading the property changes nothing, so a handler that only wants to draw feedback can do that without committing. Because the manager gets the same instance, it sees whatever the handler accepted. Handlers that assign TargetOperation themselves carry on exactly as before, as nothing calls the new method for them.

Take a source offering Move, with CONTROL and the left button held, raised through the two-argument constructor. Today AllowedEffects is None, and a handler copying SourceOperation ends with TargetOperation Move even though the user asked for a copy. With the new code AllowedEffects is All, KeyStates holds ControlKey and LeftMouseButton, and RequestedOperation is Copy. Accepting sets TargetOperation to Copy and Effects to Copy, and returns true. If CONTROL is released before the manager looks, the answer is still Copy.

Now take a source offering Copy whose raiser passes DragDropEffects.Copy as the allowed effects, with SHIFT held. The request becomes Move, which maps to DragDropEffects.Move, and that shares no bit with Copy. RequestedOperation is None, and accepting sets TargetOperation and Effects to None and returns false. Through the two-argument constructor the same gesture gives Move, because nothing was restricted. A source that must never lose its data therefore has to say so when it raises the event, and whether the drag helper should do that is worth checking separately.

One consequence of capturing early is that the constructor now touches the WPF keyboard and mouse devices, which require an STA thread. Drag events come from input on the UI thread, so raisers should be unaffected, but a unit test that creates these arguments must run on an STA thread even if it never reads KeyStates. Code that holds on to the arguments and polls KeyStates later will also see the old state. That is the intended meaning now, and the documentation has to say it.

Tests should pin down the decision table: neither key, CONTROL alone, SHIFT alone and both, for source operations of Copy, Move, Remove and None. A test subclass can set KeyStates through its protected setter, so no real key presses are needed. I would add the restricted cases, including Remove against a source that allows only copying, which must give None. I would also check that the two-argument constructor reports All, that reading RequestedOperation leaves TargetOperation and Effects untouched, and that accepting changes both.

@@ -5,14 +5,33 @@
 {
     /// <summary>
     /// Arguments for the helper drag events. The same instance goes to the routed handlers and then
-    /// to IDragDropManager, so changes made by handlers reach the manager.
+    /// to IDragDropManager, so changes made by handlers reach the manager. The key states are taken
+    /// once, on creation, so that all of them see the same request from the user.
     /// </summary>
     public class HelperDragDropEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Creates the arguments for a source that does not restrict the effects.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <param name="e">The input event that led to the drag event.</param>
         public HelperDragDropEventArgs(DataObject data, InputEventArgs e)
+            : this(data, e, DragDropEffects.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a source that allows only the specified effects.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <param name="e">The input event that led to the drag event.</param>
+        /// <param name="allowedEffects">The effects the source allows.</param>
+        public HelperDragDropEventArgs(DataObject data, InputEventArgs e, DragDropEffects allowedEffects)
         {
             this.Data = data;
             this.InputEventArgs = e;
+            this.AllowedEffects = allowedEffects;
+            this.KeyStates = CurrentKeyStates;
         }
 
         #region properties
@@ -26,7 +45,8 @@
         protected InputEventArgs InputEventArgs { get; set; }
 
         /// <summary>
-        /// Gets the allowed Drag Drop Effects.
+        /// Gets the Drag Drop Effects the source allows. They limit <see cref="RequestedOperation"/>.
+        /// All effects are allowed unless the creator of the arguments restricts them.
         /// </summary>
         /// <value>
         /// The allowed effects.
@@ -50,7 +70,7 @@
         public DragDropEffects Effects { get; set; }
 
         /// <summary>
-        /// Gets or sets the source operation.
+        /// Gets or sets the source operation. It applies when the user does not ask for another one.
         /// </summary>
         /// <value>
         /// The source operation.
@@ -66,15 +86,51 @@
         public DragDropOperation TargetOperation { get; set; }
 
         /// <summary>
-        /// Gets the key states of modifier keys, such as CONTROL or ALT, and of mouse buttons.
+        /// Gets the operation the user asks for: CONTROL requests a copy and SHIFT a move. With both
+        /// keys or neither of them it is the source operation.
+        /// </summary>
+        /// <value>
+        /// The requested operation, or None if the source offers nothing or does not allow it.
+        /// </value>
+        public DragDropOperation RequestedOperation
+        {
+            get
+            {
+                // The keys cannot overrule a source that offers nothing.
+                if (this.SourceOperation == DragDropOperation.None)
+                    return DragDropOperation.None;
+
+                bool control = this.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+                bool shift = this.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+
+                DragDropOperation requested = this.SourceOperation;
+                if (control != shift)
+                    requested = control ? DragDropOperation.Copy : DragDropOperation.Move;
+
+                // A forbidden request is refused, not replaced by another operation.
+                if ((this.AllowedEffects & ToEffects(requested)) == DragDropEffects.None)
+                    return DragDropOperation.None;
+
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key states of modifier keys, such as CONTROL or ALT, and of mouse buttons, as
+        /// they were when the arguments were created.
         /// </summary>
         /// <value>
         /// The key states.
         /// </value>
-        public DragDropKeyStates KeyStates
-        {
-            // Read from the live keyboard and mouse state when the property is accessed, not from
-            // when the event was raised.
+        public DragDropKeyStates KeyStates { get; protected set; }
+
+        /// <summary>
+        /// Gets the key states at this moment.
+        /// </summary>
+        private static DragDropKeyStates CurrentKeyStates
+        {
+            // Read from the live keyboard and mouse state when the property is accessed. The
+            // constructor keeps the result in KeyStates.
             get
             {
                 // calc flags
@@ -134,6 +190,38 @@
             // the event even if it was raised later.
             return CommonExtensions.GetPosition(relativeTo, this.InputEventArgs);
         }
+
+        /// <summary>
+        /// Accepts the requested operation by setting the target operation and the matching effects.
+        /// </summary>
+        /// <returns><c>true</c> if there is an operation to perform; otherwise, <c>false</c>.</returns>
+        public bool AcceptRequestedOperation()
+        {
+            DragDropOperation requested = this.RequestedOperation;
+
+            this.TargetOperation = requested;
+            this.Effects = ToEffects(requested);
+
+            return requested != DragDropOperation.None;
+        }
+
+        /// <summary>
+        /// Gets the effect that stands for the specified operation.
+        /// </summary>
+        private static DragDropEffects ToEffects(DragDropOperation operation)
+        {
+            switch (operation)
+            {
+                case DragDropOperation.Copy:
+                    return DragDropEffects.Copy;
+                // Both take the data away from the source.
+                case DragDropOperation.Move:
+                case DragDropOperation.Remove:
+                    return DragDropEffects.Move;
+                default:
+                    return DragDropEffects.None;
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +230,7 @@
     public enum DragDropOperation
     {
         /// <summary>
-        /// No drag drop.
+        /// No drag drop. Also stands for a request that the source does not allow.
         /// </summary>
         None,
         /// <summary>
@@ -154,7 +242,7 @@
         /// </summary>
         Move,
         /// <summary>
-        /// Data is removed from the source.
+        /// Data is removed from the source. The source must allow the move effect for it.
         /// </summary>
         Remove
     }
